The chat tests say a lot about which message titles appear on which page, but nothing about how many messages a page actually shows. A page holding duplicates or stray rows would still pass. Nothing checks a chat of exactly ten messages, or of exactly two full pages. Nothing checks that refused sends store nothing. The deletion test never confirms there was anything to delete. The tests should be able to count the messages a chat page shows and use that count to pin the paging edges and the send and delete outcomes.

The paging test sends eleven messages titled "Başlık 1." through "Başlık 11." and then works only with text. It checks that page one contains "Başlık 10." followed by the body, that it lacks "Başlık 11.", and that it offers a "?Page=2" link. It also checks that page two contains "Başlık 11.". This proves where two titles land, but not how many rows each page renders. If page two repeated the last rows of page one, or page one showed nine rows plus something else, every assertion would still hold. The comment "ten rows a page" describes the site, but no line measures it.

The other chat tests have the same gap. Mesaj_gonderilir_ya_da_uyari_verilir sends three attempts that should be refused: an empty name, an empty password and a wrong password. It checks only the warning text each one returns. A refused send that still wrote a row would go unnoticed, because the later check only looks for "Merhaba" on the chat page. Tum_sohbet_silinir sends one message and then checks that no "<p>" is left after HepsiniSil. It never confirms the message was there before the delete, so it would also pass if the send had silently failed.

What ties these together is a way to count messages on a rendered chat page. The deletion test already treats "<p>" as the mark of a message: an empty chat is one with no "<p>" at all. So each message is probably wrapped in its own paragraph, and the page probably uses no other bare "<p>" tag. Counting occurrences of "<p>" therefore counts messages. This rests on the site's markup, so I keep the helper tied to the same literal the deletion test already depends on. If the markup changes, both break together instead of drifting apart.

I considered counting the "</b><br />" fragment, which the paging test uses to glue a title to its body. It looks more specific, but nothing says every message renders a bold title that way, only that "Başlık 10." does. The "<p>" mark is the one an existing assertion treats as exhaustive, so it is the safer ground. I also considered parsing the HTML, but the file already reads forms with a single Regex, and a Regex.Matches count fits that style. It needs no new import, since System.Text.RegularExpressions is already in use.

The helper is a static MesajSayisi(string html) returning Regex.Matches(html, "<p>").Count. It takes HTML rather than a URL so a test can fetch a page once, run both text and count checks on it, and avoid re-fetching between them.

Several tests now need to send a numbered run of messages, so the loop in the paging test moves into MesajlarGonder(string ad, int adet). It sends "Başlık 1." up to "Başlık {adet}." through MesajGonder with the password "şifre", exactly as the loop does today. The titles stay as they are, so the existing "Başlık 10." and "Başlık 11." assertions keep matching. I keep both helpers next to the other private helpers, after Baglanti, and extend the header comment so it says how messages are counted.

In the paging test, page one must now hold exactly ten messages and page two exactly one. Page two must also not contain "Başlık 10.", which pins that the split has no overlap. Take the eleven-message input. Today page one yields only the facts "has Başlık 10., lacks Başlık 11., has ?Page=2", and page two yields only "has Başlık 11.". With the new lines, page one also gives MesajSayisi equal to 10, and page two gives 1 while lacking "Başlık 10.". All the old assertions stay, so nothing is loosened.

Two new cases cover the boundaries that the eleven-message case skips. With exactly ten messages, page one should show all ten and offer no "?Page=2" link. This is the off-by-one that a pager computing pages as count / 10 + 1 would get wrong. With twenty messages, both pages should show ten each. Page two should contain "Başlık 11." and "Başlık 20.", and neither page should link to "?Page=3". For the twenty-message input I expect counts of 10 and 10 and no third-page link. A pager that rounded up wrongly would offer "?Page=3" and fail there.

Each new case starts with HepsiniSil. The header comment already states the rule that tests which count messages must clear the chat first, because every test shares one running site and its data. Each case also makes its own user through KullaniciEkle, as the paging test does, so the password "şifre" is always valid for the sender.

In Mesaj_gonderilir_ya_da_uyari_verilir, the chat was cleared at the start. So after the three refused attempts the count on Default.aspx must be 0. After the successful "Merhaba" send it must be exactly 1. I fetch the page once after the successful send and run both the existing "Merhaba" check and the new count against that single string. Under the present lines, a refused send that still stored "x" would pass. Under the new lines it fails at the zero count.

In Tum_sohbet_silinir I add one check between the send and the delete: the chat page's count must not be 0. That test does not clear the chat first, so other tests' messages may still be present. The exact count is therefore unknown, and NotEqual to 0 is the honest assertion. The existing DoesNotContain("<p>") after deletion stays unchanged and already means a count of zero, so I add nothing there. The comment above it stays true as written.

There are a few edge cases I keep in mind. xUnit runs the tests of one class one after another, so the HepsiniSil at the start of a counting test is not undone by a parallel test mid-run. That is probably why the shared fixture works at all, and the new tests rely on the same thing. "Başlık 1." is not a substring of "Başlık 10." or "Başlık 11.", because the dot follows the digit directly. "Başlık 10." is not a substring of "Başlık 11.". So the title checks cannot match the wrong row. Only page one is fetched through "/", as the existing test does, and page two through "Default.aspx?Page=2". I do not assume any "Page=1" address or any behaviour for a page past the last one, since nothing here shows what those return.

The twenty-message case is the slowest test, with twenty posts, each first fetching Default2.aspx for its hidden fields. It stays in line with the existing eleven-message loop and needs no new mechanism. No production-facing name changes: Gonder, MesajGonder, HepsiniSil, KullaniciEkle and Baglanti keep their signatures. Every existing assertion remains, so the change only adds checks and two cases.

@@ -4,7 +4,8 @@
  * Gonder, which copies the page's double-underscore hidden fields into each POST, adds the given
  * field pairs, and returns either the redirect target or the response body. Every test uses the
  * same running site and its data, so tests that count messages first clear the chat with
- * HepsiniSil.
+ * HepsiniSil. MesajSayisi counts the messages a chat page shows by its <p> elements, the same
+ * mark the deletion test treats as a message.
  */
 using System.Diagnostics;
 using System.Net;
@@ -73,21 +74,62 @@
     /// Posting only __EVENTTARGET with the link's name triggers that link button's postback.
     /// </summary>
     Task<string> Baglanti(string sayfa, string ad) => Gonder(sayfa, null, "__EVENTTARGET", ad);
+    // Each message on a chat page sits in its own <p> element and an empty chat has none, so
+    // counting them counts the messages that page shows.
+    static int MesajSayisi(string html) => Regex.Matches(html, "<p>").Count;
+    // Sends messages titled "Başlık 1." up to "Başlık {adet}." in order, all from the given user
+    // with the password every added user gets.
+    async Task MesajlarGonder(string ad, int adet)
+    {
+        for (int i = 1; i <= adet; i++)
+            await MesajGonder(ad, "şifre", "Başlık " + i + ".");
+    }
 
     [Fact]
     public async Task Sohbet_onar_satir_sayfalanir()
     {
         await HepsiniSil();
         string ad = await KullaniciEkle();
-        // Eleven messages at ten rows a page: Başlık 1 to 10 fill page one and Başlık 11 falls on
-        // page two, as the asserts below check.
-        for (int i = 1; i <= 11; i++)
-            await MesajGonder(ad, "şifre", "Başlık " + i + ".");
+        // Eleven messages at ten rows a page: Başlık 1 to 10 fill page one and Başlık 11 falls
+        // alone on page two, as the asserts below check.
+        await MesajlarGonder(ad, 11);
         string ilk = await web.GetStringAsync("/");
         Assert.Contains("Başlık 10.</b><br />İçerik ğüşöç", ilk);
         Assert.DoesNotContain("Başlık 11.", ilk);
         Assert.Contains("?Page=2", ilk);
-        Assert.Contains("Başlık 11.", await web.GetStringAsync("Default.aspx?Page=2"));
+        Assert.Equal(10, MesajSayisi(ilk));
+        string ikinci = await web.GetStringAsync("Default.aspx?Page=2");
+        Assert.Contains("Başlık 11.", ikinci);
+        Assert.DoesNotContain("Başlık 10.", ikinci);
+        Assert.Equal(1, MesajSayisi(ikinci));
+    }
+
+    [Fact]
+    public async Task On_mesaj_tek_sayfaya_sigar()
+    {
+        await HepsiniSil();
+        // Exactly ten messages fill page one, so no link to a second page is offered.
+        await MesajlarGonder(await KullaniciEkle(), 10);
+        string ilk = await web.GetStringAsync("/");
+        Assert.Contains("Başlık 10.", ilk);
+        Assert.Equal(10, MesajSayisi(ilk));
+        Assert.DoesNotContain("?Page=2", ilk);
+    }
+
+    [Fact]
+    public async Task Yirmi_mesaj_iki_sayfayi_doldurur()
+    {
+        await HepsiniSil();
+        // Twenty messages fill two pages exactly: Başlık 11 to 20 make up page two and no third
+        // page is offered.
+        await MesajlarGonder(await KullaniciEkle(), 20);
+        string ilk = await web.GetStringAsync("/"), ikinci = await web.GetStringAsync("Default.aspx?Page=2");
+        Assert.Equal(10, MesajSayisi(ilk));
+        Assert.Equal(10, MesajSayisi(ikinci));
+        Assert.Contains("Başlık 11.", ikinci);
+        Assert.Contains("Başlık 20.", ikinci);
+        Assert.DoesNotContain("?Page=3", ilk);
+        Assert.DoesNotContain("?Page=3", ikinci);
     }
 
     [Fact]
@@ -98,8 +140,12 @@
         Assert.Contains("Kullanıcı Adı Alanı Boş Bırakılamaz.", await MesajGonder("", "şifre", "x"));
         Assert.Contains("Parola Alanı Boş Bırakılamaz.", await MesajGonder(ad, "", "x"));
         Assert.Contains("Kullanıcı Adı veya Parola Yanlış.", await MesajGonder(ad, "yanlış", "x"));
+        // None of the refused attempts may leave a message behind.
+        Assert.Equal(0, MesajSayisi(await web.GetStringAsync("Default.aspx")));
         Assert.EndsWith("/Default.aspx", await MesajGonder(ad, "şifre", "Merhaba"));
-        Assert.Contains("Merhaba", await web.GetStringAsync("Default.aspx"));
+        string sohbet = await web.GetStringAsync("Default.aspx");
+        Assert.Contains("Merhaba", sohbet);
+        Assert.Equal(1, MesajSayisi(sohbet));
     }
 
     [Fact]
@@ -135,6 +181,8 @@
     public async Task Tum_sohbet_silinir()
     {
         await MesajGonder(await KullaniciEkle(), "şifre", "x");
+        // Other tests may have left messages too, so only a non-empty chat is required here.
+        Assert.NotEqual(0, MesajSayisi(await web.GetStringAsync("Default.aspx")));
         Assert.Contains("Tüm sohbet silindi.", await HepsiniSil());
         // After deletion, no <p> element remains on the chat page.
         Assert.DoesNotContain("<p>", await web.GetStringAsync("Default.aspx"));
